A queue's agent list may name the same extension more than once. Today each repeat becomes a separate queue member for the same agent, which confuses per-agent handling and later config updates. Each listed extension should be one member, kept at its first position, and the ignored repeats should be noted in the log.

When the queue starts, Initialize walks _qcfg.QueueAgents and calls Globals.CreateAgent and _AddNewAgent once per entry. Nothing checks whether a DN was already listed, so a list of 101, 102, 101 gives three QAgent objects, two of them for the same agent. UpdateConfig builds new_agents straight from qcfg.QueueAgents, so the repeat survives there too. It is used both for the deleted-members test (new_agents.Contains) and for rebuilding the member list in config order. Further down, UpdateConfig probably keys a dictionary by DN and calls Add for every current member. That would throw on the second 101 partway through the update, after _qcfg has already been replaced. Per-agent lookups by agent id also probably expect exactly one match per queue. So a repeated entry probably breaks login handling for that agent instead of merely doubling it.

I want one rule for both the startup path and the update path, so I am adding a small helper that turns a queue config into its distinct DN list. It uses the same default DN equality that new_agents.Contains already relies on. Filtering inside _AddNewAgent would cover startup but not the list order that UpdateConfig rebuilds from. Distinct in LINQ to Objects keeps the first occurrence in its original position, so the hunt order and agent positions still follow the config order.

For 101, 102, 101, startup today creates three members and calls OnQueueMembershipChanged twice for 101. With the helper it creates two members, 101 then 102, and logs "Q:<number>: 1 duplicate agent entries ignored". For a list without repeats the helper returns the same DNs in the same order and logs nothing, so behaviour is unchanged. The helper returns a List, so Contains and the foreach over new_agents work as before. As a bonus, the list is no longer re-enumerated lazily on every Contains call.

A test should start a queue whose config repeats a DN and check that only one member exists for it. It should then apply an updated config that still repeats the DN, with the queue number unchanged, and check that the update completes and keeps that single member's state and statistics.

@@ -166,9 +166,9 @@
 				_mb_is_valid = _phone.CreateMusicBox(_mbname, playfiles);
 
 			// --- Add agents, no sub-system lock required, qgroup is being constructed, no races
-			foreach (var it in _qcfg.QueueAgents)
-			{
-				var ag = Globals.CreateAgent(it.DN);
+			foreach (var dn in DistinctAgentDNs(_qcfg))
+			{
+				var ag = Globals.CreateAgent(dn);
 				lock (_agents)
 					_AddNewAgent(ag);
 			}
@@ -176,6 +176,18 @@
 			// not missed.
 			RegisterPhone(); // register queue OnPhoneRegistered
 			StartVadApps();
+		}
+
+		// A DN listed more than once in the queue config is taken once, at the position of its
+		// first appearance, so one agent never becomes two members of the same queue.
+		private List<SOLLAVEX.Configuration.DN> DistinctAgentDNs(SOLLAVEX.Configuration.Queue qcfg)
+		{
+			var dns = qcfg.QueueAgents.Select(x => x.DN).ToList();
+			var unique = dns.Distinct().ToList();
+			if (unique.Count != dns.Count)
+				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, String.Format("{0}: {1} duplicate agent entries ignored",
+					ToString(), dns.Count - unique.Count));
+			return unique;
 		}
 
 		private void _AddNewAgent(Agent agent)
@@ -416,7 +428,7 @@
 				// OnHoldFile and the strategy change test.
 				_qcfg = qcfg; // new config replaces the active one
 
-				var new_agents = qcfg.QueueAgents.Select(x => x.DN);
+				var new_agents = DistinctAgentDNs(qcfg); // repeated DNs collapse to one member
 				List<QAgent> deleted_agents;
 				lock (_agents)
 					deleted_agents = _agents.Where(qa => !new_agents.Contains(qa.DNCfg)).ToList();
